Every outgoing message goes through Send, SendPacket or SendAndWait, and each call first checks that the connection is logged in and not disposed. Reading the connection status for that check takes a monitor lock on every call. On a busy connection, with many small sends from several threads, that lock is needless contention. The check itself also carries two throws, which probably keeps the runtime from inlining it. The common logged-in case should cost no lock. Callers must still get exactly the same exceptions, messages and status events they get today.

Send, SendPacket and SendAndWait all call VerifyCanSend before handing anything to the socket client. Today VerifyCanSend reads isDisposed and throws ObjectDisposedException("RadioGatewayConnection") if it is set. It then reads this.ConnectionStatus and throws InvalidOperationException("The gateway connection isn't logged in.") unless the status is LoggedIn. The ConnectionStatus getter does lock (connectionStatusLock) return connectionStatus. So every single payload sent to the gateway enters and leaves a monitor. If audio and control traffic are sent from different threads, they contend on that monitor for no reason.

The lock gains nothing. It guards one enum-sized value, and both the getter and the setter only read or write that value inside it. No compound read-modify-write happens under it. The setter even releases the lock before firing ConnectionStatusChanged and re-reads the status for the event argument. The only thing the lock really provides is a memory barrier, so a write on the timer or socket thread becomes visible to readers on other threads. A volatile field gives that same visibility guarantee for a single value without a monitor.

The second cost is structural. VerifyCanSend contains two throw statements. Methods that throw are typically not inlined by the JIT. Each send therefore pays a call into VerifyCanSend, and then a call into the getter with its lock. The usual remedy is to move the throws into small static helpers marked NoInlining. The guard then becomes a compare and a branch that can be marked AggressiveInlining. That needs System.Runtime.CompilerServices, which the file does not import yet, so the import comes along.

I considered keeping the lock but adding a cached "can send" flag, set when the status becomes LoggedIn and cleared on Disconnect or Dispose. That duplicates state the class already has. Every place that assigns ConnectionStatus or isDisposed would have to remember to update it too. Making the existing field volatile keeps one source of truth, and the getter and setter stay the single way in.

The field type needs care. C# allows volatile on an enum only when its underlying type is one of the small integral types. I do not want the code to depend on how ClientConnectionStatus is declared elsewhere, so I store the status as a volatile int and cast in the getter and setter. The default value 0 maps to default(ClientConnectionStatus), exactly what the old enum field held before any assignment. The public ConnectionStatus property keeps its type and name. Nothing outside the class touches the backing field.

The setter keeps its documented behaviour. ConnectionStatusChanged still fires on every assignment, even an unchanged one, and still passes the value re-read through the property after the write. Only the phrase "after the lock is released" in the property's summary becomes false, so I reword it to "after the write". The class-level comment on the lock region says each lock guards one piece of state. That remains true once connectionStatusLock is gone. I add a sentence saying the connection status deliberately takes no lock, so nobody reintroduces one later.

isDisposed is currently a plain bool. It is written by Dispose, possibly on a UI thread, and it will now be read lock-free on the hot path from sender threads. The old code got an incidental barrier from taking the status lock right after reading isDisposed. Without that lock I make isDisposed volatile too, so a disposal is seen promptly by senders. Its other readers, Connect, Login and the register methods, only benefit from that.

The new VerifyCanSend takes its fast path first. If connectionStatus equals (int)ClientConnectionStatus.LoggedIn and isDisposed is false, it returns. Otherwise it falls to the slow path. That path checks isDisposed first and calls ThrowDisposed, then calls ThrowNotLoggedIn, keeping the original priority of the two exceptions. The comment about Connected not being enough before the login reply moves with the check it describes.

Take the common case: the status is LoggedIn and the object is not disposed. Today that send does a plain read of isDisposed, a Monitor.Enter and Monitor.Exit on connectionStatusLock, a compare, and probably two non-inlined calls. With the new lines it does one volatile int read, a compare against the LoggedIn value, one volatile bool read, and returns. Once inlined, that is a handful of instructions inside Send itself.

Now a failing case: the status is Connected, meaning the socket is up but no LoginReply has arrived yet, and the object is not disposed. Today VerifyCanSend throws InvalidOperationException with the text "The gateway connection isn't logged in.". With the new lines the fast-path test fails on the status. isDisposed is false, so ThrowNotLoggedIn throws the same exception type with the same text. After Dispose, Disconnect(false) has moved the status to Disconnected and isDisposed is true. Both old and new code throw ObjectDisposedException("RadioGatewayConnection").

Read order is the one subtle difference. The fast path reads the status before isDisposed, while the old code read isDisposed first. Both reads were always separate, so a concurrent Dispose could already slip between them. Dispose also runs Disconnect(false), which sets Disconnected before isDisposed becomes true. A sender that sees LoggedIn and not-disposed was therefore legitimately still logged in at that moment. On the slow path, a status flipping to LoggedIn between reads can still yield the not-logged-in exception. The old single read of the status had the same race, so nothing observable changes.

The other readers of ConnectionStatus need no change. ReconnectTimerTick and Disconnect(bool) copy it into a local once. That pattern is just as valid against a volatile field, and they get cheaper without touching them. The timer tick runs every 5000 ms until Disconnect(false) stops it, including while logged in, so it also stops taking the lock on each tick. LoginStatus and its loginStatusLock are left alone. They are not on the send path, and their locking is a separate matter.

A test should pin down the observable contract rather than the mechanism. Send on a freshly constructed manager, before any Connect, must throw InvalidOperationException with the exact message. Send after Dispose must throw ObjectDisposedException naming "RadioGatewayConnection", even though the status is also not LoggedIn. After a simulated LoginReply with KEY_USER_LOGIN, Send must reach the socket client. A fake ICT_ProtocolClient can count calls and raise OnConnectAttempt to drive the status. A status listener should still see Connecting, Connected and LoggedIn in that order, with one event per assignment.

A simple concurrency test is worth adding as well. Several threads call Send in a loop against a fake client while another thread calls Disconnect. Each call must either succeed or throw one of the two documented exceptions, and nothing else may surface. That exercises the lock-free reads under contention without relying on timing measurements.

@@ -9,6 +9,7 @@
 using DrabeLio.Core.IO.ProtocolSockets;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DrabeLio.Core.Client.Managers
 {
@@ -45,9 +46,10 @@
         #region MultiThread Access Locking Variables
         /// <summary>
         /// Each lock guards one piece of state only, and none is held while another is taken.
+        /// The connection status deliberately takes no lock: it is a volatile field, because every
+        /// send reads it.
         /// </summary>
         private readonly object timerLock = new object();
-        private readonly object connectionStatusLock = new object();
         private readonly object loginStatusLock = new object();
 
         /// <summary>
@@ -365,17 +367,42 @@
         /// <summary>
         /// Checks to see if we can send something and throws exceptions if there was a problem.
         /// </summary>
+        /// <remarks>
+        /// Runs before every Send, SendPacket and SendAndWait. The common case, logged in and not
+        /// disposed, is two volatile reads and no lock. The throws live in separate methods so this
+        /// one stays small enough to inline into the send methods.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void VerifyCanSend()
         {
-            if (this.isDisposed)
-                throw new ObjectDisposedException("RadioGatewayConnection");
-
-            var status = this.ConnectionStatus;
-
             // Connected is not enough. Before the login reply arrives, only the login request,
             // which goes straight to the socket client, can be sent.
-            if (status != ClientConnectionStatus.LoggedIn)
-                throw new InvalidOperationException("The gateway connection isn't logged in.");
+            if (connectionStatus == (int)ClientConnectionStatus.LoggedIn && !isDisposed)
+                return;
+
+            // Slow path: a disposed connection is reported first, ahead of the login check.
+            if (this.isDisposed)
+                ThrowDisposed();
+
+            ThrowNotLoggedIn();
+        }
+
+        /// <summary>
+        /// Kept out of line so VerifyCanSend can be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDisposed()
+        {
+            throw new ObjectDisposedException("RadioGatewayConnection");
+        }
+
+        /// <summary>
+        /// Kept out of line so VerifyCanSend can be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotLoggedIn()
+        {
+            throw new InvalidOperationException("The gateway connection isn't logged in.");
         }
 
         /// <summary>
@@ -554,26 +581,29 @@
         private int attemptCount;
         /// <summary>
         /// ConnectionStatusChanged fires on every assignment, even an unchanged one, and passes the
-        /// status as re-read after the lock is released.
+        /// status as re-read after the write.
         /// </summary>
         public ClientConnectionStatus ConnectionStatus
         {
             get
             {
-                lock (connectionStatusLock)
-                    return connectionStatus;
+                return (ClientConnectionStatus)connectionStatus;
             }
             private set
             {
-                lock (connectionStatusLock)
-                    connectionStatus = value;
+                connectionStatus = (int)value;
 
                 // Fire on status change.
                 if (ConnectionStatusChanged != null)
                     ConnectionStatusChanged(this, this.ConnectionStatus);
             }
         }
-        private ClientConnectionStatus connectionStatus;
+        /// <summary>
+        /// Backing value of ConnectionStatus, held as a volatile int so that reads and writes from
+        /// the timer, socket and sending threads are visible to each other without a lock. The
+        /// default 0 is the same as default(ClientConnectionStatus).
+        /// </summary>
+        private volatile int connectionStatus;
 
 
         public TurboVUi.LOGIN_REPLY LoginStatus
@@ -616,7 +646,11 @@
 
         #region Internal Variables
 
-        private bool isDisposed;
+        /// <summary>
+        /// Volatile because VerifyCanSend reads it without a lock on every send, usually from a
+        /// different thread than the one that disposes.
+        /// </summary>
+        private volatile bool isDisposed;
 
         /// <summary>
         /// Specifies the connect arguments.
